A request template can only give back its message exactly as the catalog stores it. Text that should differ per request, such as the sender's name or a number of items, has to be patched in by each caller.

Let the catalog mark such spots as a name in braces, for example {sender}, and let callers get the finished message from a set of named values, starting from either a template or its id. Callers should also be able to find out which names a message expects. A spot with no supplied value stays as written, and the raw message stays available unchanged.

The getter behind the template's message returns XmlModel.Message and does nothing else with it. That is fine for a fixed sentence, but it makes the class a template in name only: nothing here turns the stored text into one that mentions a particular player or amount. A caller that wants that has to do its own string replacement, and each caller is free to pick its own marker syntax. I want the convention to live next to the message, so that whoever writes the catalog and whoever sends a request rely on the same rule.

I know that FBRequestDialog fetches a template through GetRequestTemplate with a template name. It keeps compiling and getting the same object, because I leave that method and the message getter as they are. I only put a comment on the getter saying that the text comes back as stored, and point to the method that fills it in. Whether the dialog should move over to filled messages is a separate decision that probably depends on what the catalog text ends up containing.

For the marker I choose a name between braces, made of one or more word characters, matched by \{(\w+)\}. The obvious alternative is string.Format with {0} and {1}, but it suits this data badly. Positions say nothing to the person writing the XML, a translated sentence that reorders its parts is harder to check, and string.Format throws a FormatException on a stray brace or an index with no argument. A message is catalog text, so a loose brace should not be able to break sending a request. With the pattern, anything that is not a well-formed name in braces is ordinary text.

The other alternative is to loop over the supplied values and call string.Replace for each one. That has a subtle fault: a value that itself looks like a marker can be replaced by a later iteration, and the result then depends on the dictionary's enumeration order. Player names are free text, so I do not want to rule that out. Regex.Replace with a callback walks the stored message once and never looks again at what it has put in, so FormatMessage gives the same answer whatever order the values come in.

Take the message "{sender} sent you {count} worms!" with sender set to Ann and count set to 3. Today the only thing a template offers is the stored text, braces included. With the new method the caller gets "Ann sent you 3 worms!", while Message still gives the text with both markers in it. Now take "{sender} needs {item}" with sender set to the literal text "{item}" and item set to bait. FormatMessage gives "{item} needs bait". Chained replacement, handling sender first, would give "bait needs bait", which is exactly the surprise I am avoiding.

A marker with no supplied value needs a rule. Throwing would make one missing name stop the whole request, and replacing it with nothing would hide the mistake in a sentence that merely reads oddly. I leave the marker exactly as written, which is easy to spot and also protects any existing message that happens to contain a word in braces. So "{sender} needs {item}" with only sender set to Ann becomes "Ann needs {item}". Extra values that the message does not mention are simply never asked for. Name matching follows the dictionary the caller passes, so a case-insensitive dictionary gives case-insensitive names without anything extra here.

Leaving gaps in place is only fair if callers can detect them beforehand. GetPlaceholderNames answers that by running the same pattern over the message and listing every name once, even when the message uses it several times. Sharing one static Regex between the two methods matters more than the small cost it saves, because the list of expected names cannot drift away from what is actually replaced. I compute the list on each call instead of in the constructor, so constructing a wrapper still only stores the XML record.

A record may have no message at all, and today reading it just gives null. Regex throws ArgumentNullException on null input, so both methods need to deal with that. FormatMessage returns a null or empty message as it is, in keeping with the getter, and GetPlaceholderNames treats a missing message as text without markers and returns an empty array. Passing null for the values themselves is a caller error, and I do not disguise it: it fails as soon as a marker has to be looked up.

On the manager I add GetRequestMessage, which takes an id and the values. It goes through GetRequestTemplate, so an unknown id meets the same assert and the same dictionary indexer as any other lookup, and there is no second rule for missing ids to maintain. The header comment at the top of the file describes what the wrappers are for, so it needs to mention filling in placeholders as well. The only new import is System.Text.RegularExpressions, which is part of the standard library.

Tests should pin the full substitution and the missing value that leaves its marker in place. They should also pin the value that looks like a marker, since that is the case a later simplification to string.Replace would break. A repeated name should be filled everywhere yet listed once, a lone brace or an empty pair {} should pass through untouched, and a null message should give null from one method and an empty array from the other. Last, GetRequestMessage should return the same text as fetching the template and filling it directly.

@@ -1,13 +1,15 @@
 /*
- * Wraps request-template XML records so callers can read each message and look templates up by XML
- * id. RequestTemplatesManager converts the catalog's RequestTemplate array once, in its
- * constructor, and keeps the wrappers in a dictionary keyed by id.
+ * Wraps request-template XML records so callers can read each message, fill in its {name}
+ * placeholders and look templates up by XML id. RequestTemplatesManager converts the catalog's
+ * RequestTemplate array once, in its constructor, and keeps the wrappers in a dictionary keyed
+ * by id.
  */
 namespace SocialFishing.Catalog
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using SocialFishing.Catalog.XMLModel;
 
     using IxleNor;
@@ -17,6 +19,9 @@
     /// </summary>
     public class RequestTemplate
     {
+        // A placeholder is a name of letters, digits or underscores in braces, e.g. {sender}.
+        private static readonly Regex s_placeholderPattern = new Regex(@"\{(\w+)\}");
+
         public RequestTemplate(XMLModel.RequestTemplate xmlModel)
         {
             this.XmlModel = xmlModel;
@@ -30,9 +35,50 @@
         {
             get
             {
+                // The text as the catalog stores it, placeholders included; FormatMessage fills
+                // them in.
                 return this.XmlModel.Message;
             }
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the names of the placeholders used in the message, each listed once.
+        /// </summary>
+        /// <returns>The names without braces; empty if the message has no placeholders.</returns>
+        public string[] GetPlaceholderNames()
+        {
+            return s_placeholderPattern.Matches(this.Message ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the message with its placeholders replaced by the given values.
+        /// </summary>
+        /// <param name="values">The values keyed by placeholder name, without braces.</param>
+        /// <returns>The filled message; a placeholder without a value stays as written.</returns>
+        public string FormatMessage(IDictionary<string, string> values)
+        {
+            string message = this.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // A single pass over the stored text, so a value that itself looks like a placeholder
+            // is not expanded again.
+            return s_placeholderPattern.Replace(message, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+
         #endregion
 
         #region Override
@@ -83,6 +129,17 @@
             return this.m_requestTemplatesMap[id];
         }
 
+        /// <summary>
+        /// Gets the message of the request template with its placeholders filled in.
+        /// </summary>
+        /// <param name="id">The identifier of the template.</param>
+        /// <param name="values">The values keyed by placeholder name, without braces.</param>
+        /// <returns>The filled message; a placeholder without a value stays as written.</returns>
+        public string GetRequestMessage(string id, IDictionary<string, string> values)
+        {
+            return this.GetRequestTemplate(id).FormatMessage(values);
+        }
+
         public RequestTemplate[] GetAllRequestTemplates()
         {
             // Each call copies the values into a new array, so callers may change it without
